Renaming a group in the group picker loses the selection. The user selects a group and renames it, and the list then jumps back to the build's current group or to "no group". Pressing OK right after that assigns the old group, not the one just renamed. The renamed group should stay selected, the same way a newly created group is selected after "Создать".

The dialog has one list for two jobs. Its selection is both the group you act on (rename, delete) and the answer OK returns. `BtnRename_Click` calls `GroupsService.Rename(sel.Id, dlg.Result)` and then `Reload()`. `Reload` rebuilds the list and sets `LstGroups.SelectedIndex` to the row of `GroupsService.GetGroupId(_itemKey)`, which is the build's current assignment. Nothing afterwards restores the user's choice. So the selection moves, and whatever OK returns depends on that move rather than on what the user picked.

Example: the build is assigned to group A, and groups A and B exist. The user selects B, clicks "Переименовать" and types "B2". Today the list comes back with A selected, and OK sets `SelectedGroupId` to A's id, so the caller reassigns the build to A. If the build had no group, the selection lands on the "Без группы" row and OK returns "", which clears the assignment. In both cases B2 was plainly what the user was working with. With the fix, the list comes back with the B2 row selected and OK returns B's id. Rename keeps the id, so that id still identifies the group.

`BtnCreate_Click` already handles this for new groups. After `Reload()` it loops over `LstGroups.Items` and selects the row whose `GroupEntry.Group.Id` matches `created.Id`. I will move that loop into a small private method that takes a group id, and call it from both places. Create keeps its current behaviour, and Rename passes `sel.Id`. I considered giving `Reload` an optional id to select instead. I decided against it because `Reload` also runs from the constructor and from Delete, where its "select the current group" behaviour is correct. A separate step after `Reload` makes the override explicit at the two call sites that need it. I also have to fix the comment in Create: it describes "the loop below", which will no longer exist in that method.

Edge cases: if the id is not found, the helper changes nothing, so the selection `Reload` made stays. That can happen if rename somehow failed and the group vanished. It matches the current `break` behaviour in Create, which simply finds nothing. Delete is deliberately left alone, because the deleted group no longer exists and falling back to the current assignment is sensible there. Setting `SelectedIndex` raises `SelectionChanged`, which calls `UpdateDeleteButton`. The rename and delete buttons therefore stay enabled for the renamed (non-virtual) group, just as they were before renaming.

A test should open the picker for a key assigned to group A and select another group B. It should then rename B through the same path, without the modal prompt if the test harness can drive it, and check two things: the selected entry is B with the new name, and OK yields B's id rather than A's or "". A second check should confirm that creating a group still selects the new group. Creating under a parent is the interesting case, because the new row sits below its parent at a deeper indent.

@@ -174,7 +174,10 @@
             return; // пользователь отменил
         }
         GroupsService.Rename(sel.Id, dlg.Result);
-        Reload();
+        // Reload selects the item's current group. Put the selection back on the renamed group
+        // so that OK does not silently return a different one.
+        Reload();
+        SelectGroup(sel.Id);
     }
 
     // Окно без системной рамки: перетаскивание за заголовок запускаем
@@ -211,18 +214,27 @@
             return;
         }
         TxtNewName.Text = "";
-        // Reload rebuilds the list and selects the item's current group. The loop below then
+        // Reload rebuilds the list and selects the item's current group. SelectGroup then
         // overrides that selection with the new group.
         Reload();
 
         // Выделяем только что созданную группу, чтобы было видно,
         // куда она встала (особенно при вложении в подгруппу).
+        SelectGroup(created.Id);
+    }
+
+    /// <summary>
+    /// Moves the selection to the group with the given id after Reload. If no such row exists,
+    /// the selection made by Reload stays.
+    /// </summary>
+    private void SelectGroup(string id)
+    {
         for (int i = 0; i < LstGroups.ItemCount; i++)
         {
-            if (LstGroups.Items[i] is GroupEntry ge && ge.Group.Id == created.Id)
+            if (LstGroups.Items[i] is GroupEntry ge && ge.Group.Id == id)
             {
                 LstGroups.SelectedIndex = i;
-                break;
+                return;
             }
         }
     }
